The two queries that return one record, Query_oByID and Query_oByCond, take the first element of the mapped records as soon as Mapping reports success. Nothing there checks that a record was found. If the data layer hands back a table with no rows and Mapping accepts it, the caller gets an out-of-range exception instead of an answer. "Nothing matches" is an ordinary result, and both queries should return null for it, as they already do when Mapping reports false. Results for lookups that do find rows must stay as they are.

Both single-record queries end in the same expression: they map the DataSet, and if Mapping says true they return os.objs[0], otherwise null. The boolean is the only thing standing between the query and the index. It says the mapping went through, but nothing in these lines says it also means at least one record came out of it. The step from "mapped successfully" to "element zero exists" is an assumption the code never checks.

That assumption matters most for the case these methods meet routinely. An ID that is not stored, or a condition that fits nothing, is not a failure of the data layer. A select that matches nothing normally yields a DataSet holding one table with zero rows, and copying zero rows into a collection can reasonably count as a success. If Mapping takes that view, objs has nothing at position 0 and the lookup throws. I still have to check how Mapping treats an empty table, but the two queries should be right whichever way it answers.

Take Query_oByCond with a condition that matches no row, so ds has one table whose Rows.Count is 0. With the present lines, a true from Mapping leads straight to os.objs[0], and with an empty objs that is an index exception; a false gives null. With the new lines the true branch goes on to ask whether any table holds a row, gets false, and returns null. The false branch returns null as before. So the caller sees one answer for "no match" instead of an answer that hangs on a detail of the mapping.

Now take a condition that matches three rows, with Mapping returning true. Today the method returns objs[0] and drops the other two. Afterwards Rows.Count is 3, the row check passes, and the method still returns objs[0]. Query_oByID behaves the same way with its usual single row. I am deliberately not turning several matches into an error: the existing comments state that only the first record comes back and point to Query_osByCond for the full set, so callers may well rely on it.

I want the check to rest on the DataSet and not on the size of objs. The only use of objs in these lines is indexing, which does not tell me whether it is an array with Length or a list with Count. DataSet, DataTable and Rows.Count come from System.Data, which is already imported, and the rows are the source of the records. If no table has a row, there is nothing a record could have been built from, so the inference holds without knowing how the collection is stored.

The row check looks across every table and does not reach for Tables[0]. Indexing the first table would bring back the same kind of fault for a DataSet with no tables at all, and it would also guess which table Mapping reads. Walking ds.Tables gives a plain false when there are none. The remaining gap is a DataSet where some other table has rows while the mapped one is empty; a select by ID or by condition probably fills just one table, so I accept that and keep the check simple.

Order is important. Mapping has to run first and keep its say, because a false from it means null today and must go on meaning null. It also means whatever the data layer returns, including a possible null reference, still reaches Mapping before anything else touches it. Testing the rows first would dereference ds ahead of Mapping and could turn a case that Mapping now answers with false into an exception. Wrapping the index in a catch would be worse still, since it would also hide real faults inside the mapping.

Since both queries need identical handling, I prefer one private method that maps a DataSet and yields the first record or null, with the row check as a small private method beside it. Repeating the condition in each query would leave two copies of a rule that has already been overlooked in both places. The public signatures stay the same, so existing calls keep compiling. The comments about dropped records stay with the queries they describe, extended to mention the null for no match.

The methods that return the whole os_Emp_TiJian_JiLu collection should keep their behaviour. Handing back a collection never requires that element zero exists, so this fault does not apply to them, and making them return null for an empty set would change a result callers may depend on. The header comment does need attention: it ties null only to Mapping reporting false, which would no longer be the full story for the two single-record queries.

A test should pin down four things for each of the two queries. No matching row gives null without an exception, one matching row gives that record, several matching rows give the first one in the order the data layer returned them, and a false from Mapping still gives null. The first case is the one that guards the fix, and it needs a DataSet with a table that exists but is empty. A DataSet without tables is worth adding if Mapping tolerates one.

@@ -2,7 +2,7 @@
  * Static methods that pass add, update, delete and query calls for these records to a new
  * db_Emp_TiJian_JiLu made on each call, and return its boolean result as is. Query methods give
  * the DataSet from the data layer to os_Emp_TiJian_JiLu.Mapping, and return null whenever Mapping
- * reports false.
+ * reports false. The queries for a single record also return null when the DataSet holds no row.
  */
 using System.Data;
 
@@ -58,6 +58,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether any table of ds holds at least one row. A DataSet without tables has none.
+        /// </summary>
+        private static bool HasRow(DataSet ds)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps ds and returns the first record, or null when Mapping reports false or when ds
+        /// holds no row.
+        /// </summary>
+        private static o_Emp_TiJian_JiLu FirstRecord(DataSet ds)
+        {
+            os_Emp_TiJian_JiLu os = new os_Emp_TiJian_JiLu();
+            // Mapping comes first, so that it still decides about any DataSet it rejects.
+            if (os.Mapping(ds) == false)
+            {
+                return null;
+            }
+            // A successful mapping alone does not prove that objs[0] exists: a select that matches
+            // nothing gives a table without rows.
+            return HasRow(ds) == true ? os.objs[0] : null;
+        }
+
         // Query
         public static os_Emp_TiJian_JiLu QueryAll()
         {
@@ -72,20 +104,18 @@
             db_Emp_TiJian_JiLu db = new db_Emp_TiJian_JiLu();
             DataSet ds = db.SelectByID(str_体检记录编号);
 
-            os_Emp_TiJian_JiLu os = new os_Emp_TiJian_JiLu();
-            // After a successful mapping only objs[0] is returned, and any further mapped records
-            // are dropped.
-            return os.Mapping(ds) == true ? os.objs[0] : null;
+            // Only the first mapped record is returned, and any further mapped records are
+            // dropped. An ID that matches no row gives null.
+            return FirstRecord(ds);
         }
         public static o_Emp_TiJian_JiLu Query_oByCond(string cond)
         {
             db_Emp_TiJian_JiLu db = new db_Emp_TiJian_JiLu();
             DataSet ds = db.SelectByCond(cond);
 
-            os_Emp_TiJian_JiLu os = new os_Emp_TiJian_JiLu();
             // The condition may match many rows, but only the first mapped record comes back;
-            // Query_osByCond returns them all.
-            return os.Mapping(ds) == true ? os.objs[0] : null;
+            // Query_osByCond returns them all. A condition that matches no row gives null.
+            return FirstRecord(ds);
         }
         public static os_Emp_TiJian_JiLu Query_osByCond(string cond)
         {
